The trait panel on the battle screen lists each tier and every unit with the trait, but it never says how far the next tier is or whether the cards I hold would get me there. I have to compare my hand with the name list myself. Hovering a trait should tell me how many more units the next tier needs, which listed names are in my hand, and which tier they could reach together. Rows my hand could raise should stand out without hovering. Enemy traits should show only the distance, never hand contents.

The hover panel is where a player goes to decide what to play next, yet it only describes the present. It collects the members on the board, asks Live for a status text, and then draws one block per threshold. When Live returns an empty string, livePart is an empty array, so a trait below its first tier gets no status line at all. That is exactly the moment when the distance to a tier matters most.

The name list has a similar gap. A name is gold if a Blessing granted the trait, Pale if it is on the board, and a dimmer grey otherwise. A card the player is holding and a card they do not have look the same. The player has to read up to two columns of names and compare them with the hand by eye. The rows themselves carry an accent strip, an edge colour, an emblem, the trait's name and its count, which say nothing about the hand either.

I want three things from one calculation: the distance to the next threshold, the held cards that would add to the count, and the tier those cards reach together. The distance follows from fielded and thresholds. The held cards come from d.Match.Hands, compared with demoNames, which the panel already joins into its list of names. The tier comes from Level, applied to the count plus the number of held members.

The counting rule is the part most easily got wrong. Most traits count different names, so a second copy of a unit already on the board adds nothing, and two copies in the hand add one. Trait index 3 counts copies, so there every held copy matters. HeldMembers follows that split: it returns the matching names as they are for index 3, and for the rest it uses Except against the fielded names, which also removes duplicates.

To exclude fielded names I need the same membership test the panel has inline: a living unit on its home side that carries the trait, with Aetherion the Arbiter counting for element traits. I move that test into FieldedMembers and let the panel call it, rather than write it twice and have the two drift apart. The conditions stay the same, so qualifying holds the same units as before.

Aetherion the Arbiter also needs care in the hand. Whether demoNames lists that card under every element trait still has to be checked, so HeldMembers accepts it explicitly for those traits. I also join the held names into belong, after demoNames, so a card counted as held always has an entry to carry its mark. Distinct keeps the list free of repeats, and the order of the names already there does not move.

Take a trait with thresholds 2 and 4 and a player who has A and B on the board and B, C and C in hand. Today the panel highlights block 2, and C, if listed, is drawn in the dim grey. With the new lines, HeldMembers returns only C, and a count of 3 is still tier 2, so HeldTier returns 0. The added status reads "2 more different names for tier 4. 1 in your hand, marked +." and C gains the mark.

If the hand also holds D, another member, the held count is 2 and the total of 4 reaches the second tier. The text becomes "2 more different names for tier 4. 2 in your hand, marked +, enough for tier 4." Block 4 gets a pale strip and so does the row. With the first hand and the copy-counting trait, all three cards count, the total is 5, and tier 4 is in reach even without D.

Hand contents must not leak. Side 0 is the player, and HeldMembers returns an empty array for any other side before it looks at a hand. TierProgress stops after the distance for the enemy, so an enemy trait at 1 of 2 reads "1 more different name for tier 2." and nothing else. It does not say that no cards are held, because that would itself be information about the enemy hand.

At the top tier there is nothing left to reach. HeldMembers returns an empty array once the count is at the last threshold, so no name is marked and no row stands out, and TierProgress says "Highest tier reached." Array.Find gives 0 when no threshold is above the count, which works as the signal because a threshold of 0 would make no sense.

I considered listing the held names in the status text itself. A full hand could make that several lines long and repeat names printed just below, while a mark beside the existing name says the same thing in two characters. I also considered a new block of its own in the panel, but appending to livePart is simpler: its length already feeds the content height, and the panel already draws it. The price is that the progress text shares the gold of the live text.

The panel does get taller, by one or two lines of 20 pixels in ordinary cases. The space per line of names is computed from what the content leaves over, so on a short screen the names move slightly closer together. That seems a fair trade, though it is worth looking at with the trait that has the longest wording.

For the rows, the hand cannot be read only when the trait counts are refreshed, because drawing a card probably changes neither roster nor rule revision and the cue would go stale. I therefore ask HeldTier while drawing, and only during Repaint, so other GUI events skip the work. The pale strip sits just inside the right edge of the row, clear of the accent strip at the left. TraitCenter and DrawTraits keep their signatures, and the row rectangles are untouched, so PlayerCheck still points at the same spot.

A test should pin down the counting: a held copy of a fielded unit adds nothing for an ordinary trait but does for index 3, two held copies of a new name add one, and side 1 always yields no held names and a text without a hand. It should also cover the count exactly at the last threshold, and a hand large enough to skip a tier, where the text names the next tier for the distance and the higher one for the reach. What the hint does not judge is mana or free tiles; it says the cards are enough, not that they can all be played this turn.

@@ -3,8 +3,10 @@
  * units per trait and side whenever the roster or rule revision changes, stores the counts, fires
  * Celebrate on tier changes and reorders the rows by count. DrawTraits then draws those rows on
  * every GUI pass, runs DrawNotices for queued banners and flying emblems, and opens TraitDetails
- * for the hovered row, whose text comes from Bonus, Live and the wording that LoadTraitWording
- * loads once. The narration half maps the guide's state to a cue name, loads a matching voice clip
+ * for the hovered row, whose text comes from Bonus, Live, TierProgress and the wording that
+ * LoadTraitWording loads once. HeldMembers and HeldTier find the cards in the player's hand that
+ * would raise a trait, which both the rows and the panel point out. The narration half maps the
+ * guide's state to a cue name, loads a matching voice clip
  * when the cue changes, and keeps its volume in step with the soundtrack settings.
  */
 using System;
@@ -370,6 +372,10 @@
         FieldPanel(r);
         Edge(r, active ? Gold : new Color(.35f, .41f, .45f));
         Fill(R(side == 0 ? r.x : r.xMax - 2, r.y + 1, 2, r.height - 2), accent);
+        // A pale strip opposite the accent marks a row that the player's hand could raise to a
+        // higher tier. Only Repaint draws, so other GUI events skip the search through the hand.
+        if (Event.current.type == EventType.Repaint && HeldTier(side, i) > 0)
+          Fill(R(r.xMax - 4, r.y + 3, 2, r.height - 6), Pale);
         // pulse falls from 1 to 0 over the 1.45 seconds set by Celebrate. It tints the row,
         // enlarges the emblem by up to 3 pixels per side, and greys the emblem for a broken trait.
         float pulse = Mathf.Clamp01((lit[side, i] - Time.time) / 1.45f);
@@ -420,6 +426,60 @@
   }
 
   /// <summary>
+  /// Returns the living units on their home side that carry the trait. For element traits, the card
+  /// named Aetherion the Arbiter also counts.
+  /// </summary>
+  Fighter[] FieldedMembers(int side, string key) => d.Pieces.Values.Select(p => p.Unit)
+    .Where(u => u.Side == side && u.HomeSide == side && u.HP > 0
+      && (u.HasTrait(key) || (ElementTraits.Contains(key)
+        && u.Card.name == "Aetherion the Arbiter"))).ToArray();
+
+  /// <summary>
+  /// Names the cards in the player's hand that would add to the trait's count once fielded. The
+  /// result is empty for the enemy, whose hand stays hidden, and at the highest tier.
+  /// </summary>
+  string[] HeldMembers(int side, int trait) {
+    if (side != 0 || fielded[side, trait] >= thresholds[trait][^1])
+      return Array.Empty<string>();
+    string key = traitNames[trait];
+    var names = d.Match.Hands[side].Select(c => c.name)
+      .Where(n => demoNames[trait].Contains(n)
+        || (ElementTraits.Contains(key) && n == "Aetherion the Arbiter"));
+    // Trait index 3 counts copies, so every held copy helps. For the others Except drops names
+    // already in play as well as repeats within the hand.
+    if (trait == 3) return names.ToArray();
+    return names.Except(FieldedMembers(side, key).Select(u => u.Card.name)).ToArray();
+  }
+
+  /// <summary>
+  /// Returns the tier reached if every held member were fielded, or zero when that is no higher
+  /// than the present tier. Mana and free tiles are not considered.
+  /// </summary>
+  int HeldTier(int side, int trait) {
+    int count = fielded[side, trait];
+    int tier = Level(trait, count + HeldMembers(side, trait).Length);
+    return tier > Level(trait, count) ? tier : 0;
+  }
+
+  /// <summary>
+  /// Words the distance to the next threshold. For the player it adds how many held cards would
+  /// help and, when reach is above zero, the tier they are enough for.
+  /// </summary>
+  string TierProgress(int side, int trait, int held, int reach) {
+    int count = fielded[side, trait];
+    // Find returns zero when no threshold lies above the count.
+    int next = Array.Find(thresholds[trait], t => t > count);
+    if (next == 0) return "Highest tier reached.";
+    int missing = next - count;
+    string need = missing + " more " + (trait == 3 ? "unit" : "different name")
+      + (missing == 1 ? "" : "s") + " for tier " + next + ".";
+    if (side != 0) return need;
+    if (held == 0) return need + " None in your hand.";
+    return need + " " + held + " in your hand, marked +"
+      + (reach > 0 ? ", enough for tier " + reach : "") + ".";
+  }
+
+  /// <summary>
   /// Writes the hovered trait, side and frame into d.Stage, then lays out a 360-pixel-wide panel
   /// beside the row: to the right of it for side 0 and to the left for side 1.
   /// </summary>
@@ -431,21 +491,20 @@
     const float width = 360;
     float x = side == 0 ? row.xMax + 5 : row.x - width - 5;
     string key = traitNames[trait];
-    Fighter[] all = d.Pieces.Values.Select(p => p.Unit).ToArray();
-    // Members are living units on their home side that carry the trait. For element traits, the
-    // card named Aetherion the Arbiter also counts.
-    Fighter[] qualifying = all.Where(u => u.Side == side && u.HomeSide == side && u.HP > 0
-      && (u.HasTrait(key) || (ElementTraits.Contains(key)
-        && u.Card.name == "Aetherion the Arbiter"))).ToArray();
+    Fighter[] qualifying = FieldedMembers(side, key);
+    string[] held = HeldMembers(side, trait);
+    int reach = HeldTier(side, trait);
     var boosted = qualifying.Where(u => u.Blessings.Contains(key)).Select(u => u.Card.name)
       .ToHashSet();
-    // Joins the present members' names, sorted, with demoNames for this trait, removing duplicates
-    // so each name appears once.
+    // Joins the present members' names, sorted, with demoNames for this trait and then the held
+    // names, removing duplicates so each name appears once.
     string[] belong = qualifying.Select(u => u.Card.name).Distinct()
-      .OrderBy(n => n).Concat(demoNames[trait]).Distinct().ToArray();
+      .OrderBy(n => n).Concat(demoNames[trait]).Concat(held).Distinct().ToArray();
     const float bottom = 22;
     string live = Live(side, trait, qualifying);
-    string[] livePart = live.Length == 0 ? Array.Empty<string>() : WrapLines(live, width - 38);
+    // The live text, if any, is followed by the distance to the next tier, which always shows.
+    string[] livePart = (live.Length == 0 ? Array.Empty<string>() : WrapLines(live, width - 38))
+      .Concat(WrapLines(TierProgress(side, trait, held.Length, reach), width - 38)).ToArray();
     string[] overview = string.IsNullOrEmpty(explanations[trait])
       ? Array.Empty<string>() : WrapLines(explanations[trait], width - 38);
     string[][] wrapped = descriptions[trait].Select(t => WrapLines(t, width - 74)).ToArray();
@@ -482,12 +541,14 @@
     }
     fy += gap;
     for (int i = 0; i < wrapped.Length; i++) {
-      // Only the block for the highest threshold reached is highlighted. Block i needs a count of
-      // at least its own threshold and below the next one, and the last block needs only its own.
+      // Only the block for the highest threshold reached is highlighted in gold. Block i needs a
+      // count of at least its own threshold and below the next one, and the last block needs only
+      // its own. The block that the held cards could reach gets a pale strip instead.
       bool unlocked = count >= thresholds[trait][i]
         && (i + 1 == wrapped.Length || count < thresholds[trait][i + 1]);
       Color accent = unlocked ? Gold : new Color(.78f, .82f, .86f);
-      if (unlocked) Fill(R(x + 9, fy - 1, 2, 20 * wrapped[i].Length + 2), Gold);
+      if (unlocked || thresholds[trait][i] == reach)
+        Fill(R(x + 9, fy - 1, 2, 20 * wrapped[i].Length + 2), unlocked ? Gold : Pale);
       HudText(R(x + 13, fy, 28, 20), thresholds[trait][i].ToString(), 15,
               accent, TextAnchor.MiddleCenter);
       foreach (string text in wrapped[i]) {
@@ -506,7 +567,8 @@
       // Entries fill two columns 169 pixels apart, with even indexes on the left. Each underline
       // is coloured by side only for names present on the board.
       HudText(R(x + 12 + (entry.index % 2) * 169, r.y + content + line * (entry.index / 2),
-          164, line), label + (boosted.Contains(entry.name) ? " ✦" : ""),
+          164, line), label + (boosted.Contains(entry.name) ? " ✦" : "")
+          + (held.Contains(entry.name) ? " +" : ""),
         13, boosted.Contains(entry.name) ? Gold : present ? Pale : new Color(.73f, .78f, .82f),
         TextAnchor.MiddleLeft);
       Fill(R(x + 12 + (entry.index % 2) * 169, r.y + content - 1 + line * (1 + entry.index / 2),
